The side menu's list is never filled during the call that asks for it. Even on the main thread, the entry set is only queued, so the page and ListView.ItemsSource briefly show the old or no entries. The list should update immediately on the main thread and stay queued only from other threads.

Today ChangeRecordSearchPageVisibility always wraps the swap in Device.BeginInvokeOnMainThread. That keeps the UI safe from background threads. But the constructor calls it on the main thread, and so does the page-appearing path that refreshes the menu after settings change. In both cases the new ItemsSource is only queued. Right after `new MasterPage()`, listView.ItemsSource is still null. After a call with Settings.ManagerSettings true, the list still holds whatever array it had before until the dispatcher gets to the queued work. A caller or a test that checks the entries straight after the call therefore sees stale data.

I want the swap to happen at once when no thread switch is needed. Xamarin.Forms already answers that question through Device.IsInvokeRequired, on the same Device class the method uses. So I check it: if it is true I keep queuing as now, and otherwise I apply directly. I move the if/else that picks between withRecordSearchArray and defaultArray into one private method, so both paths run exactly the same selection. I considered dropping the dispatch altogether, but Settings changes may come from non-UI code, so the queued path stays.

Take ManagerSettings true and a call from the main thread. Today ItemsSource is unchanged when the call returns, which right after construction means null. With the new lines it is withRecordSearchArray, with its eight entries including "Record Search", before the call returns. With ManagerSettings false it is immediately defaultArray, with seven entries. From a worker thread the behaviour is unchanged: the assignment is queued. One side effect is that an exception thrown while setting ItemsSource during construction now reaches the constructor's catch, and with it the error service when a connection is available, instead of surfacing later on the dispatcher. That seems better.

The file's header comment states that the swap is sent to the main thread. That would become only half true, so I reword it. A test should construct the menu on the main thread, set ManagerSettings, call ChangeRecordSearchPageVisibility and assert the presence or absence of "Record Search" with no dispatcher pump in between. That probably depends on how the test host fakes Device, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the side-menu page, whose list shows one of two fixed sets of menu entries and whose text
  * and row sizes follow the page height. The constructor calls ChangeRecordSearchPageVisibility,
  * which picks the longer set, with an extra "Record Search" entry, when Settings.ManagerSettings
- * is true, and the shorter set otherwise. The swap is sent to the main thread. Exceptions are sent
+ * is true, and the shorter set otherwise. The swap happens at once when called on the main thread
+ * and is queued to the main thread otherwise. Exceptions are sent
  * to the shared error service when a connection is available. MasterPageItem holds the title, icon
  * source and page type of each entry.
  */
@@ -159,17 +160,29 @@
         
 		public void ChangeRecordSearchPageVisibility()
 		{
-			// Runs on the main thread because ItemsSource changes the list's UI.
-			Device.BeginInvokeOnMainThread(() => {
-				if (Settings.ManagerSettings)
-				{
-					listView.ItemsSource = withRecordSearchArray;
-				}
-				else
-				{
-					listView.ItemsSource = defaultArray;
-				}
-			});
+			// ItemsSource changes the list's UI, so it must be set on the main thread. When the
+			// call already comes from the main thread the list is updated at once, so the caller
+			// sees the new entries as soon as the call returns; otherwise the swap is queued.
+			if (Device.IsInvokeRequired)
+			{
+				Device.BeginInvokeOnMainThread(ApplyRecordSearchPageVisibility);
+			}
+			else
+			{
+				ApplyRecordSearchPageVisibility();
+			}
+		}
+
+		private void ApplyRecordSearchPageVisibility()
+		{
+			if (Settings.ManagerSettings)
+			{
+				listView.ItemsSource = withRecordSearchArray;
+			}
+			else
+			{
+				listView.ItemsSource = defaultArray;
+			}
 		}
 
 	}
